Once the maintenance screen has been initialized, giving the plugin a different host has no effect on it: the form keeps using the host it was first given. A host assigned later should reach that form too, so the plugin and its screen never disagree.

The Host setter only stores its value in myPluginHost, and its own comment admits that a form already initialized keeps the old reference. Initialize reads Host once, in form.PluginHost = Host, and nothing passes a later value on. The plugin can therefore report one host while its screen still talks to another, and the only cure today is to call Initialize again, which means giving up the form already in use.

I want the setter to forward the new host to the form that Initialize wired. For that I keep a Default reference, myWiredForm, which is null until Initialize has set both PluginHost and Plugin on a form. I could have the setter push into whatever form the plugin holds, but a form that has not been through Initialize has no Plugin yet, and handing it only a host would leave it half wired. Rebuilding the form in the setter is worse, since it would drop whatever the user has on screen.

Take a plugin given host A, then initialized, then given host B. Under the present lines Host returns B while the form's PluginHost was only ever assigned A. Under the new lines the setter also assigns B to the form. If Host is set to A and then B before Initialize, myWiredForm is still null, so only the stored reference changes and Initialize hands over B, as it does now. If Initialize runs with no host, the form starts with null and receives the host as soon as one is assigned.

One consequence callers can notice is that assigning null after Initialize now clears the form's host as well. I think that is right, because the two should match, but it still has to be checked that Default copes with PluginHost changing while it is open. After a second Initialize, only the newest form follows the host. A test should pin down the A then B case, the late first host, and that assigning a host before Initialize forwards nothing. The opening comment demands that the host come first, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Exposes a maintenance screen to a plugin host as an IPlugin. It reports fixed descriptive values
  * through read-only properties and builds a Default form that is wired to the host and to this
- * plugin. The host must be assigned before Initialize is called, because Initialize copies the
- * host reference into the form at that moment.
+ * plugin. Initialize gives the form the host known at that moment, and a host assigned later is
+ * passed on to that form as well.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,10 @@
         /// PluginHost.
         /// </summary>
         private IPluginHost myPluginHost = null;
+        /// <summary>
+        /// The form most recently wired by Initialize, or null while Initialize has not run.
+        /// </summary>
+        private Default myWiredForm = null;
 
         #endregion
 
@@ -33,9 +37,15 @@
         public IPluginHost Host
         {
             get { return myPluginHost; }
-            // Replacing the host here does not update a form that was already initialized, because
-            // that form keeps the reference it was given.
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+                // Before Initialize there is no wired form, so only the stored reference changes.
+                if (myWiredForm != null)
+                {
+                    myWiredForm.PluginHost = value;
+                }
+            }
         }
         #endregion
 
@@ -159,6 +169,8 @@
             Default form = (myForm as Default);
             form.PluginHost = Host;
             form.Plugin = this;
+            // From here on the Host setter keeps this form's PluginHost up to date.
+            myWiredForm = form;
         }
         #endregion
         #region Dispose
